Changing the period on the order history screen leaves it inconsistent. The old orders are emptied behind the grid's back, the detail area is not told that nothing is selected any more, and a late details reply unlocks the screen while the new list is still on its way. An unusable period choice leaves it locked. We want the screen to empty visibly as soon as a list is requested, to stay locked until that list's reply arrives, and to reselect the order the user was viewing, with fresh details, if the new list contains it.

The screen has two kinds of request, one for the list of orders and one for the details of a single order, and both are tied to one IsBusy value. SelectedPeriodOperation sets it to true before asking for a list. Clicking an order does not set it at all, yet the details handler sets it to false as its first act. So a reply that never locked the screen can unlock it, and that mismatch is where I start.

Take a list of three orders, with the user clicking number 1042 and then changing the period before the details come back. Today IsBusy becomes true for the list request, the details for 1042 arrive, and IsBusy drops to false although the list is still pending. The user can then choose yet another period, and two list requests are open together. The list handler assigns whatever arrives, so the last reply to arrive decides what is shown, even if it belongs to the period the user has already left.

To close that, I keep a separate flag saying that a list request is open, set when the request starts and cleared when its reply comes. The details handler then assigns that flag to IsBusy instead of a plain false. In the example the details for 1042 leave IsBusy at true, and the list reply sets it to false. With no list pending, the flag is false and the details handler does what it does now.

I could simply drop the assignment from the details handler, since nothing here sets IsBusy for a details request. I prefer not to, because the model is probably also known to the base class, and something there may mark the screen busy during a call. Assigning the flag keeps the release in every case where it is right today. Locking the screen during details would be the other route, but the handler deliberately copes with the user moving on to another order, and I don't want to take that freedom away.

The second problem is how the old list goes away. SelectedPeriodOperation calls Clear on the list held by Ordini, and a plain List gives no change notification, as the comment there admits. The grid therefore keeps showing rows whose source is already empty until the reply replaces Ordini. If the reply is null, that replacement never happens, and the rows of the earlier period stay on screen under the new choice. It also empties a list object that came from the model and that may be held elsewhere.

Assigning a new empty list through the Ordini setter solves both, because the setter raises the notification and the earlier object is left alone. I keep the existing condition that this happens only when Ordini is not null, so on the very first load Ordini remains null until the reply, as now. An alternative is to leave the old rows in place until the new ones arrive. I reject it because after a null reply the screen would show one period's orders while the selector names another.

The detail area has a similar gap. Setting Ordine to null on a period change raises only the Ordine notification, while VisibilityDetail is raised solely at the end of SelectedTreeNodeOperation. So the area probably remains visible with nothing in it. Since the visibility follows from the selection, the notification belongs in the Ordine setter, where no future path can forget it. The explicit call after a click then becomes redundant and goes. A call with some other parameter no longer raises it, but such a call doesn't change the selection either.

Next is the selection itself. Someone looking at order 1042 who widens the period very likely still wants 1042, yet today the selection is simply dropped. I remember the selected order when the list is requested and look for it in the reply. The reply probably brings new instances, so I compare NumeroOrdine with Equals, exactly as the details handler already does to recognise a reply. Comparing references would probably never match.

When the order is found, it should go through the same steps as a click: become Ordine and have its details requested. I put those two steps in one small method that both paths use. Copying Articoli over from the remembered instance would spare a request, but it may be empty if the earlier details never arrived, and it would show older data beside a freshly loaded order. If the new list does not contain the order, Ordine stays null and the remembered order is forgotten.

A null list reply needs some care. The handler must still unlock the screen before returning, so the flag and IsBusy are both cleared ahead of the null check. I keep the remembered order in that case, because no list has come that could contain it or not. When the user then tries another period, Ordine is null, so the request must not overwrite the remembered order with nothing; hence it is replaced only when something is actually selected. A later successful reply can then still bring 1042 back.

There is also a late details reply to consider once the selection returns. The first request for 1042 may be answered after the new 1042 has been selected, and the number then matches. That is harmless: the reply describes the same order, its Articoli go onto the current instance, and the second reply sets them again. If the late reply comes while the list is still pending, Ordine is null and the existing check drops it.

The period handler has one more trap. It sets IsBusy to true, empties the list and clears the selection before it casts SelectedValue. If the ComboBox has no selected value, reading Key from null throws, no request goes out, and no reply ever comes to unlock the screen. With the conversion done first, that input still throws the same exception, but IsBusy, Ordini and Ordine are as they were. I leave the exception itself alone, since the comment documents it as the contract for bad values.

Both entry points for a list now go through one method that takes the period, with Init passing PeriodoEnum.ultimoMese as it does in effect today. The visible consequence is that a repeated Init on a filled screen also empties it at once and reselects the order if it is still there; until now it left the old list and selection in place while waiting. I think that is right, because a reload should behave alike however it starts. The view's code-behind only creates the view model and picks up its two commands, and neither the constructor nor those commands change shape.

Tests should pin down the sequence of replies. After a click and a period change, a details reply must leave IsBusy true and a list reply must make it false. A reply containing 1042 must select the new instance and request its details; one without it must leave Ordine null. A null reply must unlock, leave Ordini empty and still allow 1042 to return with the next list. Setting Ordine must raise VisibilityDetail, and a ComboBox without a value must leave everything untouched. The model is created inside the view model, so raising its events in a test probably needs a little preparation.

@@ -2,8 +2,11 @@
  * Shows a list of MivoraOrdine orders for a chosen period and the item details of the selected
  * order. Init and SelectedPeriodCommand request the list from MivoraOrderModel, and
  * SelectedTreeNodeCommand requests the details of the clicked order; the replies arrive through
- * two completion events. Both commands are enabled only while IsBusy is false. Each completion
- * handler clears IsBusy first, so a null reply still unlocks them.
+ * two completion events. Both commands are enabled only while IsBusy is false, and IsBusy stays
+ * true for as long as a list request is open, even if details arrive in the meantime. A null
+ * reply to the list request still unlocks them. Every list request empties the screen at once;
+ * the order that was selected is selected again, and its details requested anew, if the new list
+ * contains it.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,13 @@
         private List<MivoraOrdine> ordini;
         private MivoraOrdine ordine;
 
+        // True from the moment a list is requested until its reply arrives.
+        private bool listaInCorso;
+
+        // The order that was selected when a list was requested. It outlives a null reply, so that
+        // the next list can still bring the selection back.
+        private MivoraOrdine ordineDaRiselezionare;
+
         #region Commands
         private DelegateCommand _selectedTreeNodeCommand;
         public DelegateCommand SelectedTreeNodeCommand
@@ -97,42 +107,78 @@
 
         public override void Init()
         {
-            // Stays busy until GetListOrdersCompletedEvent arrives; the first load always covers
-            // PeriodoEnum.ultimoMese.
+            // The first load always covers PeriodoEnum.ultimoMese.
+            LoadOrderList(PeriodoEnum.ultimoMese);
+        }
+
+        public override String GetLabel()
+        {
+            return LocRM.GetString("UCStoricoRicambista");
+        }
+
+        public override void SetLabelNavBar()
+        {
+            LabelNavBar = LocRM.GetString("UCStoricoRicambista");
+        }
+
+        #region Metodi per la chiamata al servizio    
+        /// <summary>
+        /// Requests the orders of the given period. The screen is emptied at once, so that it never
+        /// shows the orders of one period while another is chosen, and stays busy until
+        /// GetListOrdersCompletedEvent arrives.
+        /// </summary>
+        void LoadOrderList(PeriodoEnum periodo)
+        {
+            listaInCorso = true;
             IsBusy = true;
-            LoadOrderList();
-        }
-
-        public override String GetLabel()
-        {
-            return LocRM.GetString("UCStoricoRicambista");
-        }
-
-        public override void SetLabelNavBar()
-        {
-            LabelNavBar = LocRM.GetString("UCStoricoRicambista");
-        }
-
-        #region Metodi per la chiamata al servizio    
-        void LoadOrderList()
-        {
-            _mivoraOrderModel.GetListOrders(PeriodoEnum.ultimoMese);
+
+            // With nothing selected, an order remembered before a null reply is kept.
+            if (Ordine != null)
+                ordineDaRiselezionare = Ordine;
+            Ordine = null;
+
+            // A new list instead of List.Clear, which gives no change notification and would also
+            // empty the list object received from the model.
+            if (Ordini != null)
+                Ordini = new List<MivoraOrdine>();
+
+            _mivoraOrderModel.GetListOrders(periodo);
         }
 
         void _mivoraOrderModel_GetListOrdersCompletedEvent(object sender, EventArgs e)
         {
-            // IsBusy is cleared before the null check so that a null reply still unlocks the
-            // commands; Ordini is then left unchanged.
+            // The busy state is cleared before the null check so that a null reply still unlocks
+            // the commands; Ordini then stays as LoadOrderList left it.
+            listaInCorso = false;
             IsBusy = false;
             if (sender == null)
                 return;
 
             Ordini = (List<MivoraOrdine>)sender;
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Selects again the order that was selected when the list was requested. If the new list
+        /// does not contain it, nothing is selected and the order is forgotten.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            MivoraOrdine precedente = ordineDaRiselezionare;
+            ordineDaRiselezionare = null;
+            if (precedente == null)
+                return;
+
+            // The reply may carry new instances, so the order is matched by NumeroOrdine.
+            MivoraOrdine trovato = Ordini.FirstOrDefault(o => Equals(o.NumeroOrdine, precedente.NumeroOrdine));
+            if (trovato != null)
+                SelectOrder(trovato);
         }
 
         void _mivoraOrderModel_GetOrderDetailsCompletedEvent(object sender, EventArgs e)
         {
-            IsBusy = false;
+            // Details may arrive while a list request is open; only the list reply unlocks then.
+            IsBusy = listaInCorso;
             if (sender == null)
                 return;
 
@@ -169,6 +215,8 @@
             {
                 this.ordine = value;
                 OnPropertyChanged("Ordine");
+                // The visibility of the detail area follows the selection.
+                OnPropertyChanged("VisibilityDetail");
             }
         }
 
@@ -182,30 +230,27 @@
             // Any other parameter leaves the selection unchanged and sends no details request.
             if (param != null && param is MivoraOrdine)
             {
-                this.Ordine = (MivoraOrdine)param;
-                getDetailOrder(Ordine);
-            }
-
-            // The Ordine setter does not notify VisibilityDetail, so it is raised here on every
-            // call.
-            OnPropertyChanged("VisibilityDetail"); //Forzo il calcolo della visibilità
+                SelectOrder((MivoraOrdine)param);
+            }
+        }
+
+        private void SelectOrder(MivoraOrdine selezionato)
+        {
+            this.Ordine = selezionato;
+            getDetailOrder(selezionato);
         }
 
         private void SelectedPeriodOperation(object param)
         {
             // Expects the ComboBox itself, whose SelectedValue must be a Coppia whose Key converts
-            // to PeriodoEnum; other values throw at the casts.
+            // to PeriodoEnum; other values throw at the casts, before the screen is emptied or
+            // locked.
             if (param != null && param is ComboBox)
             {
-                IsBusy = true;
-                // List.Clear gives no change notification, so the grid only updates once the reply
-                // replaces Ordini.
-                if (this.Ordini != null)
-                    this.Ordini.Clear();
-                this.Ordine = null;
                 ComboBox cbo = (ComboBox)param;
-                
-                _mivoraOrderModel.GetListOrders((PeriodoEnum)((Coppia)cbo.SelectedValue).Key);
+                PeriodoEnum periodo = (PeriodoEnum)((Coppia)cbo.SelectedValue).Key;
+
+                LoadOrderList(periodo);
             }
         }
 
